In SAP Web GUI pages, a framework form field with no placeholder gets one only from its column tooltip. When no usable tooltip exists, it stays blank even if the input element inside carries a placeholder. Use that placeholder then, so the field keeps a descriptive hint. Tooltips still take precedence.

When an input element hands its state to its form field, the present code copies things like InnerText and Selected but never looks at the input's own Placeholder. A form field with a blank placeholder is only queued for the SAPWebColumnTooltip lookup, and only if it has a Node. If the returned dictionary has no entry for that node, or the entry is blank, the field ends up with no useful placeholder, although el may hold one. A field without a Node is never queued, so it has no chance at all.

I want the input's placeholder as a fallback, not as the first choice, because fields that get a tooltip today must keep getting it. The simplest way is to queue the field first, on the same blank and Node conditions as now, and then put el.Placeholder on it provisionally. The later tooltip step overwrites it when there is something to write. Copying before the blank check would take the field out of the queue and let the input's text win over the tooltip. Keeping field and input pairs until after the driver call would also work, but it needs a richer list for no gain.

The tooltip step has to change too. It assigns whatever TryGetValue returns, so an empty tooltip would wipe out the fallback; it should assign only non-blank text. One small side effect is that a blank tooltip no longer replaces one blank placeholder with another. A blank el.Placeholder is not copied either, and a form field that already has a placeholder is left alone. The constructor is untouched, so DOMExtractorSAPFramework still creates the extractor with the same two arguments.

Take a form field with an empty placeholder whose input has "Enter plant". With no tooltip entry, the field stays empty now and becomes "Enter plant" afterwards. With the tooltip "Plant", it is "Plant" both before and after. Tests should pin down both cases, plus an empty tooltip and a field with a null Node, which should each give "Enter plant".

@@ -3,8 +3,8 @@
  * the base extractor's element update, checkboxes and radio buttons get a label reference and a
  * selection state. Framework-detected input elements then copy their type, value and state onto an
  * enclosing framework form field. A form field with no placeholder has it filled from the column
- * tooltip, read in one batched driver call. Table elements are passed one at a time to a
- * SAPWebGuiTableExtraction that uses the same driver service.
+ * tooltip, read in one batched driver call, or else from the input element's own placeholder. Table
+ * elements are passed one at a time to a SAPWebGuiTableExtraction that uses the same driver service.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +85,28 @@
                     formField.InnerText = el.InnerText;
                     formField.Selected = el.Selected;
 
-                    if (string.IsNullOrWhiteSpace(formField.Placeholder) && formField.Node is not null)
+                    if (string.IsNullOrWhiteSpace(formField.Placeholder))
                     {
-                        toUpdatePlaceholder.Add(formField);
+                        if (formField.Node is not null)
+                        {
+                            toUpdatePlaceholder.Add(formField);
+                        }
+
+                        // Fallback only: a non-blank column tooltip replaces it below.
+                        if (!string.IsNullOrWhiteSpace(el.Placeholder))
+                        {
+                            formField.Placeholder = el.Placeholder;
+                        }
                     }
                 }
             });
 
-        // A node with no entry in the returned dictionary keeps its placeholder unchanged.
+        // A node with no entry in the returned dictionary, or with a blank tooltip, keeps the
+        // placeholder it has by now, which may come from its input element.
         var attributeValues = await DriverService.GetAttributeAsync<string>(toUpdatePlaceholder.Select(e => e.Node), UiNodeAttribute.SAPWebColumnTooltip);
         toUpdatePlaceholder.ForEach(e =>
         {
-            if (attributeValues.TryGetValue(e.Node, out var tooltip))
+            if (attributeValues.TryGetValue(e.Node, out var tooltip) && !string.IsNullOrWhiteSpace(tooltip))
             {
                 e.Placeholder = tooltip;
             }
